The spinning state of a credit wheel ring does more work per frame than its job needs. A state that is not active still goes through the full inherited update check before it is turned away, and an active one repeats field reads and time arithmetic for every ring on every frame. Removing a completion listener also searches the list twice. Please make this path leaner, so that idle states cost almost nothing and spinning ones only what the rotation requires. Ring movement, the frame on which completion is announced, and listener order must stay exactly as they are.

The code that matters here is what runs once per frame: `CanUpdate`, which decides whether the state takes part in the frame, and `Update`, which turns the ring and watches the minimum spin time. Neither is expensive alone. But a wheel probably has several rings, each with several animation states, so whatever these two methods waste is multiplied by all of them and paid on every frame.

The clearest waste is in `CanUpdate`. It returns `base.CanUpdate() && _Active`, so the inherited check always runs first, even when `_Active` is false and the answer is already settled. Probably only one state per ring is active at a time, which makes the inactive case the common one. The cheapest and most selective test is sitting on the wrong side of the operator.

Swapping the operands gives the same boolean for every combination of the two values. For a state with `_Active` false, the present line calls the base method, gets for instance true, and then returns false. The new line reads one field and returns false at once. For an active state both versions consult the base method and return its answer. The only thing that differs is whether the base method is called for an inactive state.

That difference matters only if the inherited `CanUpdate` has a side effect. A method with that name is most likely a pure query, but it lives elsewhere, so it still has to be checked before merging. If it did change something, the swap would have to be dropped, while the rest of the work would stand on its own.

In `Update`, the field `_Ring` is read separately for the rotation, the velocity, the direction and the `TargetSet` check. The ring is held as an interface, so the property calls between those reads are opaque and the runtime can hardly assume the field is unchanged. Copying the reference into a local once makes the rest of the frame work from that local. This relies on the ring not being swapped from inside its own property accessors, which would be a very strange thing for them to do.

I considered going further and storing the product of `Velocity` and `SpinDirection` in `OnEnter`, which would save two interface calls per frame. I am not doing that. Nothing in `Update` promises that those values hold still while the state runs, and if anything adjusts the velocity mid-spin, a stored product would silently make the ring turn at the old speed. The properties therefore continue to be read fresh each frame, in the same order and with the same float arithmetic, so the rotation gets the same value as today.

For the same reason I leave the `TargetSet` read alone. It would be tempting to remember that a target has been seen and skip the call from then on. Today, though, time only accumulates on frames where `TargetSet` is true, so a target that is withdrawn pauses the clock. Remembering the first sighting would change that.

The time bookkeeping is the other part. Today the state adds each frame's span to `_SpinTime` and compares it with `_SpinDuration`, going through the `TimeSpan` operators and touching two fields. Counting down from the duration in ticks needs one field, one integer subtraction and one comparison with zero. The gain is small, and I would not pretend otherwise, but it sits on the per-frame path and makes the code no harder to follow.

The two forms agree exactly, because ticks are whole numbers and nothing gets rounded on the way. Elapsed time being less than the duration is the same statement as the remaining time being greater than zero. The duration still goes through `TimeSpan.FromSeconds` before its `Ticks` are taken, so whatever rounding that method applies to the configured float is kept. Converting the float to ticks by hand could land on a slightly different number, which is why I avoid it.

Take a `SpinDuration` of 2 and frames of 16 milliseconds, with the target set from the start. The duration is 20,000,000 ticks and each frame is 160,000. After 124 frames the present code has accumulated 19,840,000 ticks, which is below the duration, so it returns; the countdown stands at 160,000, which is above zero, so it returns too. On frame 125 the accumulated time equals the duration and the listeners are triggered, while the countdown reaches exactly 0 and triggers them as well.

The boundary cases follow the same rule. With a duration of 0, the present comparison fails on the first frame that has a target, so completion is announced immediately; the countdown starts at 0, is not above zero after that frame, and announces it too. If the state is still being updated after the minimum time has run out, today's code triggers the listeners again on each frame, and the countdown does the same by simply going further below zero. I keep that on purpose, since a listener may depend on it.

`OnEnter` has to restart the countdown from the full duration, where it now resets the elapsed time to zero. This is the one place where a slip would really hurt: if the reset were missed, a second spin would begin with the leftover value of the first and complete as soon as a target appeared. The constructor does not need to fill the countdown, because `_Active` starts out false and only becomes true in `OnEnter`.

`DeregisterListener` is not a per-frame method, but a listener probably calls it around completion, the busiest moment of the spin. It first asks `Contains` and then calls `Remove`, which repeats the same search. `Remove` already does nothing for an absent item and uses the same equality, so the call alone is enough. I keep the `List` itself rather than moving to a hash set, because a set gives no firm promise about order and listeners would no longer be notified in a dependable sequence.

Tests should pin behaviour rather than speed. With a fake ring, I would check that completion fires on frame 125 and not on 124 in the example above, that frames without a target do not count towards the minimum, and that entering the state again restores the full wait. I would also check that the rotation follows a velocity changed mid-spin, that deregistering an unknown listener is harmless, and that `CanUpdate` is false before entering and after leaving.

@@ -23,9 +23,9 @@
         private readonly List<ICompletionListener> _Listeners = new List<ICompletionListener>();
 
         /// <summary>
-        /// Minimum lenght of this state in seconds
+        /// Minimum length of this state in ticks, counted from the moment a target is set
         /// </summary>
-        private readonly TimeSpan _SpinDuration;
+        private readonly long _SpinDurationTicks;
 
         /// <summary>
         /// Whether or not this state is active
@@ -38,9 +38,10 @@
         private ICreditWheelRing _Ring;
 
         /// <summary>
-        /// Time spent in this state
+        /// Ticks left before this state may complete. Only runs down while the ring has a target,
+        /// and is zero or less once the minimum length has been reached.
         /// </summary>
-        private TimeSpan _SpinTime;
+        private long _RemainingTicks;
 
         #endregion /Fields
 
@@ -53,7 +54,8 @@
         public RingSpinning(Kraken.Core.Assets.PackageData.ParsedPackage package)
             : base(package)
         {
-            _SpinDuration = TimeSpan.FromSeconds(GetValue<float>("SpinDuration"));
+            // Converted through TimeSpan so the configured value is rounded the usual way
+            _SpinDurationTicks = TimeSpan.FromSeconds(GetValue<float>("SpinDuration")).Ticks;
         }
 
         #endregion /Constructors
@@ -67,24 +69,33 @@
         public void OnEnter(ICreditWheelRing ring)
         {
             _Ring = ring;
-            _SpinTime = TimeSpan.Zero;
+            _RemainingTicks = _SpinDurationTicks;
             _Active = true;
         }
 
         /// <summary>
         /// Updates the state
         /// </summary>
+        /// <remarks>
+        /// Runs every frame for every spinning ring, so keep the work in here to a minimum.
+        /// </remarks>
         /// <param name="timeSinceLastUpdate">Game time since last update</param>
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
-            _Ring.Rotation +=
-                _Ring.Velocity * _Ring.SpinDirection * (float)timeSinceLastUpdate.TotalSeconds;
-            if (!_Ring.TargetSet)
+            // Read the field once; the ring itself is still asked for its current values each
+            // frame, as its velocity and direction may change while it spins
+            ICreditWheelRing ring = _Ring;
+            ring.Rotation +=
+                ring.Velocity * ring.SpinDirection * (float)timeSinceLastUpdate.TotalSeconds;
+            if (!ring.TargetSet)
             {
                 return;
             }
-            _SpinTime += timeSinceLastUpdate;
-            if (_SpinTime < _SpinDuration)
+
+            // Count down in whole ticks, so only one field and a comparison with zero are needed
+            long remainingTicks = _RemainingTicks - timeSinceLastUpdate.Ticks;
+            _RemainingTicks = remainingTicks;
+            if (remainingTicks > 0)
             {
                 return;
             }
@@ -136,10 +147,8 @@
         /// <param name="listener"><see cref="ICompletionListener"/> instance to remove</param>
         public void DeregisterListener(ICompletionListener listener)
         {
-            if (_Listeners.Contains(listener))
-            {
-                _Listeners.Remove(listener);
-            }
+            // Remove ignores unknown listeners, so a separate search beforehand is not needed
+            _Listeners.Remove(listener);
         }
 
         #endregion /INotifier<ICompletionListener> Members
@@ -152,7 +161,8 @@
         /// <returns><c>true</c> if this instance can be updated; otherwise, <c>false</c>.</returns>
         public override bool CanUpdate()
         {
-            return base.CanUpdate() && _Active;
+            // Asked every frame, mostly while inactive, so the cheap test goes first
+            return _Active && base.CanUpdate();
         }
 
         #endregion /CustomObject Overrides
